The opening record of block 1 decides its movement indicator from one long condition in Append, far from where each child record is added. Nothing connects the two, so a child can be added and forgotten there. The indicator can also announce consolidated movement when record 1900 was never created, because the consolidation setting is read once on creation and again on writing. The indicator should speak only for records the block actually holds, with each record's claim to movement kept beside its registration. Apart from that 1900 mismatch, the indicator must come out as it does today.

Append works out the movement indicator by itself. It first computes possuiMovimento from MovimentoRegistro1900, MovimentosF550PorLCM and ConsolidacaoContabil, gated by IsEscrituracaoConsolidada. Then it joins that with six IsEmpty checks into possuiMovimentoBloco1, and finally overrides the result to true when ProcessoReferenciados has entries. The rule is correct for most stores, but it sits in a different part of the class from the AddRegistro methods that decide which records exist.

That distance is the first weakness. AddRegistro1700 adds Registro1700, and whether its data opens the block depends on a line about PisCofins1700Records inside Append. If someone adds a further record and forgets the condition, a store with data only for that record gets indicator 1. Append returns straight after writing that line, so the new record's lines silently never appear. Nothing in the registration method hints that a second place needs attention.

The second weakness is an actual disagreement. Registro1900 is added only if IsEscrituracaoConsolidada answers true while the object is being constructed. Append asks the same question again when it writes. If the answer is false at first and true later, the block holds no 1900 child, yet possuiMovimento can still be true and the indicator becomes 0 on behalf of a record that is not there.

I want to solve both with one idea: a record that can open the block declares its own source of movement at the moment it is added. The class keeps those declarations in a private list, and Append only asks whether any of them answers yes. For 1900 the declaration goes inside the same if as AddRecord, so no child means no claim.

The declarations have to be functions and not values. Bloco1 creates the record with new Registro1001(storeContrib), and the store may well be filled, or filled further, between that point and the writing; I infer that from the present design, which reads every collection in Append. Evaluating IsEmpty during construction could freeze an answer too early. A list of Func<bool> keeps the reading at writing time, where it is now, and System is already imported for it.

An alternative would be to let each child answer for itself through a common member on the record types. That would be neater in one sense, but it would mean touching the interfaces and every record class, and the consolidated rule combines three store members anyway. Another option is to pass the condition together with the record to a single helper that also calls AddRecord. I would then have to commit to a parameter type for all these records, for little gain, so I keep the AddRecord calls exactly as they stand and place a separate declaration right after each.

The mapping follows the names already in the condition. ProcessoReferenciados goes with 1020, Registros1050 with 1050, ControleCreditosPis1100 with 1100, PisCofins1300Records with 1300, ControleCreditosCofins1500 with 1500, PisCofins1700Records with 1700 and Registros1800 with 1800. Each is the same IsEmpty call, negated as before. Referenced processes no longer need a separate override after the main expression, because in a list of alternatives each source is already sufficient alone.

The consolidated rule deserves its own method, since it is a conjunction and not a single collection. PossuiMovimentoConsolidado returns false when the bookkeeping is not consolidated, and otherwise looks for an entry in any of the three sources. I keep the setting check there even though registration is already conditional on it: if the setting is true during construction and false when writing, the present code does not count consolidated movement, and that case should not change.

Take a store where Registros1050 has one entry and everything else is empty. Today the consolidated part is false, the Registros1050 test is true, and the indicator is 0. With declared sources, 1020 answers false, 1050 answers true, the search stops there, and the indicator is again 0. If that one entry is absent as well, every source answers false and both versions write 1 and return.

Now take a store whose only data is one entry in MovimentosF550PorLCM. If the bookkeeping is not consolidated at either moment, the present result is 1 and the new one is 1 as well. If it is consolidated at both, both give 0. The difference appears when the setting is false on construction and true on writing: at present possuiMovimento is true and the indicator is 0 without any 1900 child, whereas the new code has no consolidated source declared and writes 1.

There is a smaller effect on how often the store is consulted. Today MovimentoRegistro1900 is called on every Append, before anything else and even for a non-consolidated bookkeeping. Afterwards it is called only if the 1900 source was declared, no earlier source has answered yes, and the setting is still true. For a method that only reads, the result is identical; it is still worth checking that it does not prepare data that some other record relies on.

Only the records that feed the indicator today receive a declaration. I do not want to invent a claim for a record the present expression does not mention, because that would turn some indicators from 1 to 0. The comment above the constructor should say that a record without a source never opens the block alone, so the omission reads as a decision and whoever adds the next record knows to make it.

The remaining part of Append can stand. The local possuiMovimentoBloco1 keeps its name and simply takes its value from the new question, so the branch that writes 1 and returns, and the explanation above it, stay true. The header comment and the summary on _storeContrib do need rewording, since Append no longer reads the store directly for this decision.

Tests should pin the indicator per source: one store for each of the seven collections with a single entry, each expecting 0, and an empty store expecting 1. For the consolidated sources I would test each of the three with the setting true, then all three filled with it false. Two further cases matter most: filling a collection after construction must still give 0, which protects the deferred reading, and switching the setting from false to true after construction with only consolidated data must give 1.

@@ -3,8 +3,9 @@
  * that block. The constructor creates each child record (1010 through 1900) in a fixed sequence,
  * and most of them receive the same IContribStore instance. Several children carry their own child
  * records, such as 1010 with 1011, 1500 with 1501 and then 1502, and 1600 with 1610 and 1620.
- * Append reads the store to decide whether the block has any movement, writes the movement
- * indicator line, and, only when there is movement, passes writing on to every entry in Registros.
+ * A record whose data can open the block also declares a movement source when it is added. Append
+ * asks those sources whether the block has any movement, writes the movement indicator line, and,
+ * only when there is movement, passes writing on to every entry in Registros.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,22 @@
     public class Registro1001 : RegistroAbertura
     {
         /// <summary>
-        /// Shared store passed to the child records built here; Append also reads it to decide the
-        /// movement indicator.
+        /// Shared store passed to the child records built here; the movement sources declared next
+        /// to those records read it as well.
         /// </summary>
         private readonly IContribStore _storeContrib;
 
         /// <summary>
+        /// One question per record that can open the block. They are kept as functions because the
+        /// store has to be read when the block is written, not when this record is created.
+        /// </summary>
+        private readonly List<Func<bool>> _fontesMovimento = new List<Func<bool>>();
+
+        /// <summary>
         /// The sequence of AddRegistro calls here is the sequence in which the children are
-        /// registered, so reordering them changes how block 1 is assembled.
+        /// registered, so reordering them changes how block 1 is assembled. Each of those methods
+        /// also declares the movement source of its record; a record that declares none never
+        /// opens the block by itself.
         /// </summary>
         public Registro1001(IContribStore storeContrib) : base("1001")
         {
@@ -61,6 +70,10 @@
             if (_storeContrib.IsEscrituracaoConsolidada())
             {
                 AddRecord(new Registro1900(_storeContrib));
+
+                // Declared only together with the child, so the indicator never announces a 1900
+                // that this block does not hold.
+                DeclararMovimento(PossuiMovimentoConsolidado);
             }
         }
 
@@ -73,12 +86,16 @@
 
             // Record 1800 gets only the store; no Registros list is assigned to it here.
             AddRecord(new Registro1800(_storeContrib));
+
+            DeclararMovimento(() => !_storeContrib.Registros1800.IsEmpty());
         }
 
 
         private void AddRegistro1700()
         {
             AddRecord(new Registro1700(_storeContrib));
+
+            DeclararMovimento(() => !_storeContrib.PisCofins1700Records.IsEmpty());
         }
 
         private void AddRegistro1600()
@@ -108,12 +125,14 @@
             // single 1502.
             AddRecord(new Registro1500(_storeContrib) { Registros = registros });
 
-
+            DeclararMovimento(() => !_storeContrib.ControleCreditosCofins1500.IsEmpty());
         }
 
         private void AddRegistro1300()
         {
             AddRecord(new Registro1300(_storeContrib));
+
+            DeclararMovimento(() => !_storeContrib.PisCofins1300Records.IsEmpty());
         }
 
         private void AddRegistro1200()
@@ -141,6 +160,7 @@
             // Record 1100 takes its child as an establishment list holding one 1101.
             AddRecord(new Registro1100(_storeContrib, registros));
 
+            DeclararMovimento(() => !_storeContrib.ControleCreditosPis1100.IsEmpty());
         }
 
         private void AddRegistro1010()
@@ -156,6 +176,10 @@
             // The list passed to 1020 is empty, so 1020 copies no child records; its lines come
             // from the store's referenced processes.
             AddRecord(new Registro1020(_storeContrib, registroEstabelecimento));
+
+            // Referenced processes alone are enough to mark movement, even when every other source
+            // is empty.
+            DeclararMovimento(() => !_storeContrib.ProcessoReferenciados.IsEmpty());
         }
 
         private void AddRegistro1050()
@@ -163,6 +187,8 @@
             var registroEstabelecimento = new List<IRegistroEstabelecimento>();
 
             AddRecord(new Registro1050(_storeContrib));
+
+            DeclararMovimento(() => !_storeContrib.Registros1050.IsEmpty());
         }
 
         private IRegistroEstabelecimento GetRegistro1101()
@@ -216,36 +242,48 @@
             return new Registro1809();
         }
 
+        /// <summary>
+        /// Registers a question that tells whether the record just added has data to write. It is
+        /// not asked here, only when the block is written.
+        /// </summary>
+        private void DeclararMovimento(Func<bool> possuiMovimento)
+        {
+            _fontesMovimento.Add(possuiMovimento);
+        }
+
+        /// <summary>
+        /// Block 1 has movement as soon as one declared source has; the remaining sources are then
+        /// not consulted.
+        /// </summary>
+        private bool PossuiMovimentoBloco1()
+        {
+            return _fontesMovimento.Any(possuiMovimento => possuiMovimento());
+        }
+
+        /// <summary>
+        /// True only when the bookkeeping is consolidated and at least one of the three
+        /// consolidated sources has entries; for example, F550 entries with a non-consolidated
+        /// bookkeeping give false.
+        /// </summary>
+        private bool PossuiMovimentoConsolidado()
+        {
+            // Checked again although 1900 is only added for consolidated bookkeeping, because this
+            // runs at writing time and the setting may differ by then.
+            if (!_storeContrib.IsEscrituracaoConsolidada())
+            {
+                return false;
+            }
+
+            return _storeContrib.MovimentoRegistro1900().Any() ||
+                _storeContrib.MovimentosF550PorLCM.Any() ||
+                _storeContrib.ConsolidacaoContabil.Any();
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // True only when at least one of the three consolidated sources has entries and the
-            // bookkeeping is consolidated; for example, F550 entries with a non-consolidated
-            // bookkeeping give false.
-            var possuiMovimento =
-                (
-                    _storeContrib.MovimentoRegistro1900().Any() ||
-                    _storeContrib.MovimentosF550PorLCM.Any() ||
-                    _storeContrib.ConsolidacaoContabil.Any()
-                ) &&
-                _storeContrib.IsEscrituracaoConsolidada();
-
-            // Any non-empty control collection, or the consolidated movement above, marks block 1
-            // as having movement.
-            var possuiMovimentoBloco1 =
-                !_storeContrib.ControleCreditosCofins1500.IsEmpty() ||
-                !_storeContrib.ControleCreditosPis1100.IsEmpty() ||
-                !_storeContrib.PisCofins1300Records.IsEmpty() ||
-                !_storeContrib.PisCofins1700Records.IsEmpty() ||
-                !_storeContrib.Registros1800.IsEmpty() ||
-                !_storeContrib.Registros1050.IsEmpty() ||
-                possuiMovimento;
-
-            // Referenced processes alone are enough to mark movement, even when every other source
-            // is empty.
-            if (!_storeContrib.ProcessoReferenciados.IsEmpty())
-            {
-                possuiMovimentoBloco1 = true;
-            }
+            // The sources were declared next to the records they speak for, so a new record only
+            // has to declare its own and nothing changes here.
+            var possuiMovimentoBloco1 = PossuiMovimentoBloco1();
 
             // With no movement the indicator is written as 1 and the method returns, so no child
             // line is written; with movement it is 0 and the children follow.
